A credit memo line is marked taxable unless its source flag is exactly "N". A lowercase "n", an empty flag or a missing one therefore comes out as taxable, although nothing in the source says the line is subject to tax. That is the wrong way round for incomplete or untidy data.

A credit memo line should be taxable only when the source positively says so, with "Y" or "y". Every other value, including blank, missing or unrecognised ones, should give a non-taxable line. Lines flagged "Y", "y" or "N" must keep the result they have today.

The Taxable mapping is a CASE with one test: when IsTaxable equals "N" the result is false, and everything else falls through to true. The comment above it spells out the consequence, that a lowercase "n", an empty string or null all give true. So the code has one recognised value, and its default branch carries both the genuine "Y" and all the input nobody planned for.

The cause is the direction of the test rather than a missing branch. The mapping asks whether the source denies tax, when the useful question is whether the source asserts it. With a missing flag the source asserts nothing, yet the conformed line claims to be taxable. Anyone reading conformed credit memo lines then cannot tell a line that was really flagged from one that simply had no flag.

Take a line whose IsTaxable is null. Under the present mapping the comparison with "N" does not hold, the default applies and Taxable is true. With the test turned around, neither "Y" nor "y" matches, the default applies and Taxable is false. A line with "n" goes the same way: true today because only the capital letter is tested, false afterwards. A line with "Y" is true under both, first by falling through and then by matching, and "N" is false under both.

I could keep the present shape and extend the list of denying values with the lowercase letter, null and the empty string. That leaves the open end on the wrong side: a flag holding only a space, or a stray letter, would still produce a taxable line, and each new oddity would need another entry. Testing for the positive value closes the set in one step. It also makes null safe without a separate check, because in SQL an equality test against null is never true and the CASE goes to its default.

The price is that an unrecognised value such as "X" changes from taxable to non-taxable. I accept that, since the rule I want is that only a clear yes counts. It does mean someone should check that the source really uses the letter and not some other affirmative code. The lowercase "y" needs explicit care here: it gives true today by way of the default, so testing only the capital could turn it false, depending on how the database collates strings. Naming both letters removes that dependence.

I want the two accepted values as constants with a short explanation, and the rule in a small private method of its own that DefineObjectRelationship calls at the point where the mapping stands now. The order in which the field definitions are made is then unchanged. Constants also suit an expression lambda, because the compiler places their values in the tree as literals, just like the "N" there today. The description at the top of the file only says that Taxable is derived from the flag, so it should state the rule as well.

Two things remain to be checked. The new condition joins two comparisons with a logical or, which the SQL generator probably renders as it does other boolean operators, but the generated statement should be looked at once. Also, the Taxable mapping is not marked for change comparison, unlike the UnitPrice and LineID mappings just before it. Rows already synchronized may therefore keep their old Taxable value until another compared field changes. I leave that alone, as it concerns how updates are detected and not how the flag is read.

The synchronizer constructs this class and passes it to ExecuteAsync, and nothing about that needs to change, as the constructor and the public override keep their signatures. A test should run source lines with "Y", "y", "N", "n", an empty string, null and "X" through the mapping and expect true for the first two and false for the rest. The null case matters most, because it depends on SQL comparison rules and not on C# ones.

@@ -1,8 +1,9 @@
 /*
  * Maps Sage 100 Contractor AR invoice lines whose parent invoice has InvoiceType "2" onto
  * conformed credit memo line items. The base relationship runs first. Description, quantity, unit,
- * unit price and line id are then copied, and Taxable is derived from the IsTaxable flag. Each
- * line is linked to the conformed credit memo reached through an inner join on its parent invoice.
+ * unit price and line id are then copied. Taxable is true only when the IsTaxable flag is "Y" or
+ * "y"; any other value, including a blank or missing one, gives a non-taxable line. Each line is
+ * linked to the conformed credit memo reached through an inner join on its parent invoice.
  * The tax and amount fields are set to zero instead of being taken from the source.
  */
 using PriviNia.Core;
@@ -16,6 +17,12 @@
 {
     public class ArInvoiceLineToConformedCreditMemoLine : Sage100ContractorConformedRelationship<ArInvoiceLine, CreditMemoLineItem>
     {
+        // The only IsTaxable values that mark a line as taxable. Both letter cases are listed so
+        // that the result does not depend on the collation of the source column. They are
+        // constants so that they appear as plain literals in the mapping expression.
+        private const string TaxableFlag = "Y";
+        private const string TaxableFlagLowerCase = "y";
+
         public ArInvoiceLineToConformedCreditMemoLine(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext) : base(serviceId, organizationId, syncOptions, conformedContext)
         {
         }
@@ -31,12 +38,8 @@
             this.SourceField(sdbInvoiceLine => sdbInvoiceLine.UnitPrice).IsEqualTo(confCreditMemoLine => confCreditMemoLine.UnitPrice).IsUsedInChangeCompare();
             this.SourceField(sdbInvoiceLine => sdbInvoiceLine.LineID).IsEqualTo(confCreditMemoLine => confCreditMemoLine.Number).IsUsedInChangeCompare();
 
-            // Only the exact value "N" makes a line non-taxable. "Y", a lowercase "n", an empty
-            // string or null all give true.
-            this.DestinationField(confCreditMemoLine => confCreditMemoLine.Taxable)
-                .Case()
-                .When(this.SourceTable, cm => cm.IsTaxable == "N").Then(false)
-                .Else(true);
+            // Taxable needs a positive flag in the source; see the method for the exact rule.
+            this.DefineTaxable();
 
             // The join keeps only parent invoices of this organization with InvoiceType "2". Lines
             // of any other invoice type find no match and are dropped by the inner join.
@@ -64,5 +67,23 @@
             // never null here.
             this.SourceWhere(a => a.LineID != null);
         }
+
+        /// <summary>
+        /// Maps the IsTaxable flag of the source line onto Taxable. A line is taxable only when
+        /// the source positively says so.
+        /// </summary>
+        private void DefineTaxable()
+        {
+            // "N", "n", an empty string and any unrecognised value match neither constant and
+            // give false. Null gives false too, because an SQL equality test against null is
+            // never true and the CASE goes to its default.
+            this.DestinationField(confCreditMemoLine => confCreditMemoLine.Taxable)
+                .Case()
+                .When(
+                    this.SourceTable,
+                    cm => cm.IsTaxable == TaxableFlag || cm.IsTaxable == TaxableFlagLowerCase
+                ).Then(true)
+                .Else(false);
+        }
     }
 }
